The notes box on the security entry form always keeps the same small height. Making the window taller gives all the extra room to the users-and-groups grid, so long notes have to be read a few lines at a time however big the window is. Users should be able to give the notes the grid's space from the form itself, by mouse or keyboard, with the grid out of the way meanwhile, and then return to the normal layout. Enlarged notes should follow the window's height. Loading an entry should always start from the normal layout, which otherwise looks as it does now.

The notes box is anchored to the top, left and right of the control, and its size is set to 618 by 84. Nothing ties it to the bottom edge, so it follows the window's width and never its height. The hosting form is sizable, and the comment on FormBorderStyle says that this lets the anchored notes box and grid stretch. For the notes that is only half true, because they stretch sideways and nowhere else.

A plain example shows it. If the control becomes 400 pixels taller, the notes box is still 84 pixels high under the present lines. The grid below it probably takes all 400, since it is the other stretching part and the notes claim none of them. Somebody who enlarges the window to read a long note gets longer lines at best, and a view of the same few lines as before.

Simply adding the bottom anchor to the notes box is not an answer. Both the box and the grid would then grow by the full 400 pixels, and the box would run over the label and the grid beneath it. The two areas compete for the same vertical space, so something has to decide who gets it, and the sensible party to decide is the user.

One candidate is a split container with the notes above and the grid below. That means moving both out of the control's own Controls collection into panels. The inputs are bound through ColumnName and ControlContextKey, and the base class probably finds them by walking that collection. I do not know that it descends into nested containers, and if it does not, the notes would silently stop loading or saving. I prefer not to take that risk for a layout improvement.

The other candidate is a drag handle that leaves the parents alone. It needs minimum heights for both areas, a remembered position, and a rule for what happens when the window shrinks below the chosen split. That is a lot of arithmetic in a form whose layout otherwise relies on anchors. A two-state switch covers the real need, which is to read or write a long note and then go back, and it needs no limits at all.

So I put a LinkLabel under the Notes label, in the column to the left of the box. It reads "Expand notes" in the normal layout and "Show User and Groups" while the notes are enlarged. The second text names what is hidden, so that a user who forgets about the switch does not conclude that the entry has no users. A link label takes keyboard focus when TabStop is set, and its TabIndex of 8 follows the 7 of the notes box.

ExpandNotes remembers the current height, hides the grid and its label, stretches the box to the grid's bottom edge and adds the bottom anchor. ShowUserGroups takes the anchor away, restores the height and shows the other two again. Each works inside SuspendLayout and ResumeLayout, so the intermediate states are not laid out. The three-sided anchor becomes the NotesAnchor constant, because the initial layout and both methods must agree on it.

In numbers, take a notes box that starts at 104 and a grid that ends at 356. Today the box is 84 high and stays there. After a click on the link it is 356 minus 104, that is 252. If the control then grows by 400 pixels, the bottom anchor carries the box to 652. Clicking again brings it back to 84, with the grid visible and using the taller window.

The remembered height matters because the box can change while it is enlarged. If the window shrinks in that state, the box shrinks with it, and any calculation from its current size would restore the wrong value. Storing the height just before expanding avoids that. Reading the actual height, and not writing 84 a second time, also respects DPI scaling, because AutoScaleMode may already have enlarged the box by the time the link is used.

The grid has to keep its own geometry while it is hidden. Windows Forms applies anchoring to invisible children as well as visible ones, so the grid should come back at the right size even if the window was resized in between. I rely on that and do not store the grid's bounds. It is worth a direct check, because it is the one assumption in the layout that would show up as an overlap or a gap.

I keep the state in its own field and do not ask the grid whether it is visible. Control.Visible also returns false when a parent is not shown yet, so before the form appears the grid would look hidden although nobody had expanded anything. With a separate flag, both methods return early when there is nothing to do, and the call at load time is harmless in the ordinary case.

LoadData goes back to the normal layout first. The existing comment there says that the grid is filled before the base load so it is in place when the fields are bound, and I want that filling to happen while the grid is shown, exactly as today. The price is that if a save reloads the entry, enlarged notes snap back. I accept that, because a form that always opens with its users and groups in view is the safer default.

Hiding the grid must not affect what is saved. The grid stays in the same collection and keeps its list; only its Visible property changes. I still have to check that the base class does not skip invisible children when it validates or stores, and that an error on a grid row is still noticeable while the notes are enlarged. The notes box itself is never hidden, and its binding lines do not change.

A test should host the control in a form, expand the notes, and assert that the box's bottom equals the grid's former bottom and that the grid and its label are hidden. It should then resize the form, switch back, and assert the original height, the three-sided anchor and a grid that begins where it did and ends at its usual distance from the edge. A further case calls LoadData while expanded and expects the normal layout. The comment on FormBorderStyle also needs correcting, so that it says when the notes box follows the height.

@@ -37,6 +37,17 @@
         protected PrmCheckBox checkUserDefined;
         private FindTextControl findSecurityGroup;
         private PrmUserControlSpread securitySpread;
+        private LinkLabel linkNotesSize;
+
+        // Texts of the link that switches between the normal layout and the enlarged notes box.
+        private const string ExpandNotesText = "Expand notes";
+        private const string ShowUserGroupsText = "Show User and Groups";
+
+        // Anchoring of the notes box while the grid is shown below it.
+        private const AnchorStyles NotesAnchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
+        private bool _notesExpanded; // True while the notes box covers the area of the grid.
+        private int _notesHeight;    // Height to give back to the notes box when the grid returns.
 
         private System.ComponentModel.Container components = null; // Required designer variable.
 
@@ -76,6 +87,7 @@
             labelUserGroups = new PrmLabel();
             checkUserDefined = new PrmCheckBox();
             securitySpread = new PrmUserControlSpread();
+            linkNotesSize = new LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this._textBoxNotes)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._textBoxName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._textExternalID)).BeginInit();
@@ -97,10 +109,7 @@
             // 
             // _textBoxNotes
             // 
-            this._textBoxNotes.Anchor = ((AnchorStyles)(
-                            AnchorStyles.Top |
-                            AnchorStyles.Left |
-                            AnchorStyles.Right));
+            this._textBoxNotes.Anchor = NotesAnchor;
             this._textBoxNotes.ColumnName = "Notes";
             this._textBoxNotes.ControlContextKey = "Notes";
             this._textBoxNotes.Label = this._labelNotes;
@@ -113,6 +122,17 @@
             this._textBoxNotes.Padding = new System.Windows.Forms.Padding(4);
             this._textBoxNotes.Size = new System.Drawing.Size(618, 84);
             this._textBoxNotes.TabIndex = 7;
+            // 
+            // linkNotesSize
+            // 
+            this.linkNotesSize.AutoSize = true;
+            this.linkNotesSize.Location = new System.Drawing.Point(3, 124);
+            this.linkNotesSize.Name = "linkNotesSize";
+            this.linkNotesSize.Size = new System.Drawing.Size(70, 13);
+            this.linkNotesSize.TabIndex = 8;
+            this.linkNotesSize.TabStop = true;
+            this.linkNotesSize.Text = ExpandNotesText;
+            this.linkNotesSize.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkNotesSize_LinkClicked);
             // 
             // _labelNotes
             // 
@@ -255,6 +275,7 @@
             this.Controls.Add(this.findSecurityGroup);
             this.Controls.Add(this._checkBoxInactive);
             this.Controls.Add(this._textBoxNotes);
+            this.Controls.Add(this.linkNotesSize);
             this.Controls.Add(this._labelNotes);
             this.Controls.Add(this._textBoxName);
             this.Controls.Add(this._labelName);
@@ -285,8 +306,62 @@
             SecurityControl.InitSecurityMask(ParentDOForm.ObjectContext, this.securitySpread, null, listSecurity.SecurityUid, Guid.Empty);
         }
 
+        private void linkNotesSize_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (this._notesExpanded)
+                ShowUserGroups();
+            else
+                ExpandNotes();
+        }
+
+        /// <summary>
+        /// Hides the users-and-groups grid and lets the notes box take its place. While expanded,
+        /// the notes box is also anchored to the bottom, so it follows the height of the form.
+        /// </summary>
+        private void ExpandNotes()
+        {
+            if (this._notesExpanded)
+                return;
+
+            this._notesExpanded = true;
+            this._notesHeight = this._textBoxNotes.Height;
+
+            this.SuspendLayout();
+            this.labelUserGroups.Visible = false;
+            this.securitySpread.Visible = false;
+            // The hidden grid keeps its anchors, so its bounds stay right for the way back.
+            this._textBoxNotes.Height = this.securitySpread.Bottom - this._textBoxNotes.Top;
+            this._textBoxNotes.Anchor = NotesAnchor | AnchorStyles.Bottom;
+            this.linkNotesSize.Text = ShowUserGroupsText;
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Returns to the normal layout, with the notes box at its former height and the grid
+        /// below it. Does nothing when the notes box is not expanded.
+        /// </summary>
+        private void ShowUserGroups()
+        {
+            if (!this._notesExpanded)
+                return;
+
+            this._notesExpanded = false;
+
+            this.SuspendLayout();
+            // The bottom anchor goes first, so that the restored height is not stretched again.
+            this._textBoxNotes.Anchor = NotesAnchor;
+            this._textBoxNotes.Height = this._notesHeight;
+            this.labelUserGroups.Visible = true;
+            this.securitySpread.Visible = true;
+            this.linkNotesSize.Text = ExpandNotesText;
+            this.ResumeLayout(true);
+        }
+
         public override void LoadData()
         {
+            // Every load starts from the normal layout, so the grid is filled while it is shown.
+            ShowUserGroups();
+
             PrmDOForm formParent = ParentDOForm;
             PrmDataObject dataObject = formParent.DataObject;
 
@@ -327,7 +402,8 @@
 
         /// <summary>
         /// Overridden so the hosting form can be resized, letting the anchored notes box and grid
-        /// stretch.
+        /// stretch. The notes box follows the height of the form only while it is expanded over
+        /// the grid; otherwise the extra height goes to the grid.
         /// </summary>
         public override FormBorderStyle FormBorderStyle
         {
